A sound effect takes its volume from the effects slider only at the moment it starts. If the player moves the slider while a looped step sound or a long one-shot is running, that sound carries on at the old loudness, even when the slider goes down to the point where new effects no longer start.

Running effects should follow the slider at once, go silent at 0.1 or lower, and come back when it is raised. A sound that is fading out should keep fading smoothly while it follows. Starting sounds, and the existing calls, should work as they do today.

NewSource reads MUI_data.GetFloat(eSlider.SFX) once, refuses to start anything when the value is 0.1 or lower, and otherwise copies the value into source.volume before calling Play. After that the setting and the sound have nothing to do with each other. For a short hit sound this hardly matters, but a looped sound has source.loop set and skips the timed Destroy, so it can run for a long time at a loudness the player has since changed.

Take a loop started with the slider at 0.8. Its source gets volume 0.8. The player then drags the slider to 0.05, and under the present lines the loop stays at 0.8 while every new effect is refused, which is the most confusing outcome: effects look switched off, yet one is still audible. With the new lines the next Update sets that source to 0, and raising the slider to 0.6 afterwards brings the same loop back at 0.6.

The fade has the same flaw in another form. FadeOutNow reads source.volume when the fade begins and computes every later value from that number. If I simply wrote the slider value into each source every frame, that would fight with the fade, because both would own the same property and the slider would keep lifting a sound that is meant to be dying away. So the two influences have to be kept apart: the setting on one side, and how far the sound has faded on the other.

That is why I keep a small PlayingSound record per started sound, holding the source and a share that begins at 1. The loudness is always the effects volume times the share. Update takes care of the setting and a fade only lowers the share. There is a shorter way, which is to rescale source.volume by the ratio of new to old setting whenever the slider moves, but that loses the information as soon as the volume reaches 0: nothing can be multiplied back up from silence, and silence is exactly the case that has to be reversible.

The threshold now matters in three places: starting a sound, following the slider, and fading. I put it into EffectsVolume, which returns the setting above 0.1 and 0 otherwise. NewSource then asks whether the result is 0 or less, which refuses precisely the values it refuses today: 0.1 gives null and 0.11 starts a sound at 0.11. I leave it that way on purpose, so a loop asked for while effects are off is still not created and does not appear later when the slider goes up. Changing that would alter what PlayLooped hands back to its callers.

In the fade the arithmetic has to come out the same when nobody touches the slider. With the setting at 0.8 and a fade of 0.7 seconds, the present lines give 0.8 times one half, or 0.4, after 0.35 seconds. The new lines give a share of 0.5 and multiply it by 0.8, which is again 0.4. If the slider drops to 0.4 at that moment, the present lines still give 0.4, while the new ones give 0.2 and go on down to silence from there.

FadeOutNow is public and takes any AudioSource, so a source that was not started here can in principle be passed in. For such a source there is no record, and I keep the present behaviour: it fades from its own volume and the slider is not applied. AnimatedCharacter passes the result of PlayLooped straight to the fade calls, so those sounds do have a record. The record is looked up after the delay. A source that has been destroyed by then fails the loop condition, so whichever record the lookup returns has no effect.

Sounds go away without telling the manager, for instance through the timed Destroy of a one-shot. Update therefore drops every record whose source no longer exists, walking the list from the end so that removal does not disturb the positions still to be visited. It returns at once when the list is empty, so the setting is not read in frames where no effect exists. Update also runs while the time scale is 0, so a slider in a pause menu takes effect immediately even though a fade, which measures Time.time, stands still.

One consequence is worth stating: the manager now owns the volume of the sounds it starts. Code that sets volume on a returned source would be overruled on the next frame. The known callers probably do no such thing, since they play and fade, but it still has to be checked. The class comment also needs a sentence on running sounds, because saying only that nothing plays at 0.1 or lower leaves open what happens to them.

A test should start a loop at 0.8, move the setting to 0.4, 0.05 and 0.6, and expect the source at 0.4, 0 and 0.6 after a frame each. A second should change the setting in the middle of a fade and check that the volume never rises while the setting is steady. A third should pin that 0.1 still yields null from Play, and that a fade on a foreign source begins at that source's own volume.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sound effects (eSoundFX) at the sound effects volume (eSlider.SFX; at 0.1 or lower
-/// nothing plays). Each sound gets its own AudioSource on a new object: a one-shot sound stays
+/// no sound starts). Running sounds follow the slider and are silent while it is at 0.1 or lower.
+/// Each sound gets its own AudioSource on a new object: a one-shot sound stays
 /// where it began and goes when its clip ends, a looped one follows its object until it is
 /// stopped or faded out. The clip of a sound is Resources "Sounds/" and the eSoundFX name.
 /// </summary>
@@ -12,6 +14,18 @@
 {
 	[System.NonSerialized]
 	private static SoundManager instance;
+
+	/// <summary>
+	/// A started sound and the share of the effects volume it plays at: 1 until a fade lowers it.
+	/// </summary>
+	class PlayingSound
+	{
+		public AudioSource source;
+		public float share = 1;
+	}
+
+	[System.NonSerialized]
+	private List<PlayingSound> playing = new List<PlayingSound>();
 
 	static SoundManager Instance()
 	{
@@ -24,10 +38,37 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// The sound effects volume, 0 when the slider is at 0.1 or lower.
+	/// </summary>
+	static float EffectsVolume()
+	{
+		float volume = MUI_data.GetFloat(eSlider.SFX);
+		return volume > 0.1f ? volume : 0;
+	}
+
+	/// <summary>
+	/// Brings the running sounds to the present effects volume and forgets those that are gone.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (playing.Count == 0)
+			return;
+		float volume = EffectsVolume();
+		for (int i = playing.Count - 1; i >= 0; i--)
+		{
+			PlayingSound sound = playing[i];
+			if (sound.source)
+				sound.source.volume = volume * sound.share;
+			else
+				playing.RemoveAt(i);
+		}
+	}
+
 	static AudioSource NewSource(eSoundFX fx, Vector3 pos, Transform parent, bool loop)
 	{
-		float volume = MUI_data.GetFloat(eSlider.SFX);
-		if (fx == eSoundFX.none || volume <= 0.1f)
+		float volume = EffectsVolume();
+		if (fx == eSoundFX.none || volume <= 0)
 			return null;
 
 		GameObject go = new GameObject("Sound_" + fx);
@@ -39,6 +80,7 @@
 		source.volume = volume;
 		source.loop = loop;
 		source.Play();
+		Instance().playing.Add(new PlayingSound { source = source });
 		if (!loop)
 			Destroy(go, source.clip ? source.clip.length : 0);
 		return source;
@@ -79,10 +121,20 @@
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
 		float start = Time.time;
-		float volume = source ? source.volume : 0;
+		// a source that was not started here has no share and fades from its own volume
+		PlayingSound sound = playing.Find(s => s.source == source);
+		float from = source ? source.volume : 0;
+		if (sound != null)
+			from = sound.share;
 		while (source && Time.time - start < time)
 		{
-			source.volume = volume * (1 - (Time.time - start) / time);
+			float level = from * (1 - (Time.time - start) / time);
+			if (sound != null)
+			{
+				sound.share = level;
+				level *= EffectsVolume();
+			}
+			source.volume = level;
 			yield return null;
 		}
 		if (source)
